The knowledge about the second product name item in the output-digits dialog is scattered. Its index is a controller constant that has to be handed to the item and then used again when the edited digits are read back, although the item could be built with any other index. The number 36 is written twice inside the item class, held together only by a comment. Please tidy this so that each of these facts is stated once, in the place it belongs to, and a later change cannot leave the pieces disagreeing. The dialog's behaviour, including the exceptions for missing or duplicate items, must stay the same.

The controller deals with exactly one item, the one for SyohinMei2, yet the facts about that item live in three places. The constant SyohinMei2Index sits on the controller, CreateDigitsItems passes it to the S7300SyohinMei2DigitsItem constructor, and SetSetting uses it again to look the item up. The number 36 is in the item class, but it appears there twice: once as an argument to the base constructor and once as the value of DigitsMinValue.

The present code already admits that both arrangements are fragile. The summary on SyohinMei2Index warns that the lookup in SetSetting throws KeyNotFoundException if the two methods ever use different values. The comment in the DigitsMinValue getter says that its 36 matches the one passed to the base constructor. Both comments describe a rule that a maintainer has to remember, and I would rather have the code enforce it.

The index is the weaker of the two. The two methods do share one constant today, so nothing is broken, but the item constructor accepts any int. If someone writes new S7300SyohinMei2DigitsItem(1, ...) in CreateDigitsItems, it compiles, and the mismatch only shows when SetSetting looks for index 0 in the items that come back. A class written for one particular item has no need of an index parameter at all.

So I make the item class the owner of its index. SyohinMei2Index moves into S7300SyohinMei2DigitsItem as a private constant, and the constructor takes only the name. The other half of the rule, finding the item again, has to move with it, because otherwise the controller would still need to see the index. A static method FindIn on the item class takes the returned items and gives back the one with that index. After that, neither CreateDigitsItems nor SetSetting mentions an index.

A smaller alternative is to leave the constant on the controller and let the nested class read it directly, which C# allows. That would also remove the constructor parameter, but the controller would still hold a number that only has meaning for the item, and SetSetting would still do the indexing itself. Keeping the assignment and the lookup side by side in one class makes the rule easier to see, and the cost is one short method.

In FindIn I keep ToDictionary followed by the indexer, even though a call such as Single with a predicate looks shorter. The two are not equivalent. With ToDictionary, two items sharing any index cause an ArgumentException, and a missing index 0 causes a KeyNotFoundException. Single would throw InvalidOperationException for a missing item, and it would ignore duplicates among other indexes. This is a tidy-up, so the exceptions should not change, and I carry the comments about them along with the lookup.

Two concrete inputs show this. If SetSetting receives one item with Index 0 and Digits 40, the present lines build a one-entry dictionary, read entry 0 and store 40 in Condition.SyohinMei2DisplayDigits. The new lines build the same dictionary inside FindIn, return the same item, and SetSetting stores its Digits, again 40. If the only item has Index 1, the present indexer throws KeyNotFoundException before anything is assigned. The new one throws the same exception from FindIn, also before the assignment, so the condition keeps its old value.

For the width, one private constant, SyohinMei2Digits, replaces both literals. Suppose a maintainer wants 40 instead of 36 and changes only the base constructor argument. Today the base then receives 40 while DigitsMinValue still returns 36, and the compiler says nothing. With the constant, both places follow a single value. The comment in the getter that asserts the match becomes unnecessary, so it goes away.

I choose a const over a field set in the constructor for a specific reason. DigitsMinValue is an override, and the base constructor could conceivably read it while the object is still being built. A field assigned in the derived constructor body would still be zero at that moment, whereas a const is replaced by its value at compile time. The property therefore returns 36 at any point in the object's life, exactly as the literal does now.

I leave the object initializer in CreateDigitsItems alone. Digits is still set from Condition.SyohinMei2DisplayDigits right after construction, and the yield return stays, so every enumeration still builds a new item from the condition's current digits. Moving the digits into the constructor would save little and would give the item a second parameter, when the point here is to reduce what has to be passed to it.

The effect outside the controller should be nil. ConditionDialog creates the controller from the current condition and the system info, and that call needs nothing different. The item class is private, so no other file can be using its two-argument constructor. The description at the top of the file does need attention, because it says that SetSetting looks up items by index and that the subclass repeats the number it gives to its base; I reword both statements.

Since the item class is private, tests should go through the controller's public methods. I would pin down that CreateDigitsItems yields one item whose digits equal those of the condition, and that its minimum is 36. I would also check that passing the created item with changed digits to SetSetting updates the condition, which probably needs a cast because SetSetting takes PelrinixOutputDigitsItemBase. Two more cases should cover the exceptions: KeyNotFoundException for an empty sequence, and ArgumentException for two items with the same index.

@@ -2,9 +2,10 @@
  * Drives an output-digits dialog with a single item, the second product name, whose width comes
  * from and returns to the condition's SyohinMei2DisplayDigits. CreateDigitsItems builds the item,
  * seeded with the current digits and the name from the system info. After editing, SetSetting
- * looks up the returned items by index and writes the digits back into the condition.
- * CreateInformationMessages supplies two guidance strings. The item subclass pins the minimum
- * digits at 36, the same number it passes to its base.
+ * has the item subclass find its own item among the returned ones and writes the digits back
+ * into the condition. CreateInformationMessages supplies two guidance strings. The item subclass
+ * alone holds its index and the number 36, which is both its minimum digits and the number it
+ * passes to its base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,6 @@
     /// </summary>
     public class OutputDigitsDialogController : PelrinixSingleSpaceDigitsDialogControllerBase<BES7300Condition>
     {
-        #region インデックス
-        /// <summary>
-        /// Key shared by CreateDigitsItems and SetSetting; if the two ever use different values,
-        /// the lookup in SetSetting throws KeyNotFoundException.
-        /// </summary>
-        private const int SyohinMei2Index = 0;
-        #endregion
-
         #region コンストラクタ
 
         /// <summary>
@@ -50,7 +43,7 @@
         {
             // Because of yield, a new item holding the condition's current digits is built on
             // every enumeration.
-            yield return new S7300SyohinMei2DigitsItem(SyohinMei2Index, this.SysInfo.SyohinMei2Mei)
+            yield return new S7300SyohinMei2DigitsItem(this.SysInfo.SyohinMei2Mei)
             {
                 Digits = this.Condition.SyohinMei2DisplayDigits
             };
@@ -62,10 +55,9 @@
         /// <param name="items">出力桁数</param>
         public override void SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items)
         {
-            // ToDictionary throws ArgumentException if two items share an index.
-            var itemDictionary = items.ToDictionary(target => target.Index);
-            // Throws KeyNotFoundException if the returned items lack index 0.
-            this.Condition.SyohinMei2DisplayDigits = itemDictionary[SyohinMei2Index].Digits;
+            // FindIn throws if the item is missing or an index is duplicated; the condition is
+            // then left as it was.
+            this.Condition.SyohinMei2DisplayDigits = S7300SyohinMei2DigitsItem.FindIn(items).Digits;
         }
         #endregion
 
@@ -90,16 +82,44 @@
         /// </summary>
         private class S7300SyohinMei2DigitsItem : SyohinMei2DigitsItem
         {
+            #region 定数
+
+            /// <summary>
+            /// Index given to every item of this class; FindIn uses it to pick the item out again.
+            /// </summary>
+            private const int SyohinMei2Index = 0;
+
+            /// <summary>
+            /// Digits passed to the base constructor and returned by DigitsMinValue.
+            /// </summary>
+            private const int SyohinMei2Digits = 36;
+            #endregion
+
             #region コンストラクタ
 
             /// <summary>
             /// 初期化処理を行います。
             /// </summary>
-            /// <param name="index">インデックス</param>
             /// <param name="name">名前</param>
-            public S7300SyohinMei2DigitsItem(int index, string name)
-                : base(index, name, 36, false)
+            public S7300SyohinMei2DigitsItem(string name)
+                : base(SyohinMei2Index, name, SyohinMei2Digits, false)
             {
+            }
+            #endregion
+
+            #region 項目を探す
+
+            /// <summary>
+            /// 出力桁数対象項目の中から商品名２の項目を探します。
+            /// </summary>
+            /// <param name="items">出力桁数対象項目</param>
+            /// <returns>商品名２の項目</returns>
+            public static PelrinixOutputDigitsItemBase FindIn(IEnumerable<PelrinixOutputDigitsItemBase> items)
+            {
+                // ToDictionary throws ArgumentException if two items share an index.
+                var itemDictionary = items.ToDictionary(target => target.Index);
+                // Throws KeyNotFoundException if the given items lack SyohinMei2Index.
+                return itemDictionary[SyohinMei2Index];
             }
             #endregion
 
@@ -108,8 +128,7 @@
             /// </summary>
             public override int DigitsMinValue
             {
-                // Matches the 36 passed to the base constructor, so the minimum is 36.
-                get { return 36; }
+                get { return SyohinMei2Digits; }
             }
         }
         #endregion
